The upload centre gives no sign of how far it has got while it sends files, and a long run cannot be ended early. Closing the window does not end it either: the upload carries on behind a dialog that is gone. Users should see which file is being sent and how many there are, and be able to stop after the current one. Closing mid-run should do the same, then close. A run stopped without errors must not claim success, but show what is still waiting. Upload must be usable again even if a run breaks off unexpectedly, and a Windows shutdown must not be held up.

At the moment a click on Upload disables the button, walks the list once, enables the button again, rebuilds the grid and shows one message. Between the disabling and the enabling nothing on the form changes. With one small drawing that hardly matters, but with twenty large ones the user looks at a greyed button and cannot tell a slow run from a hung one.

The second gap is that there is no way out. The only other button is Close, whose handler just calls Close(), and nothing in the loop looks at whether the form is still there. The handler is async void, so the window stays responsive at each await and the click does get through. The window goes away, the loop goes on with the remaining entries, and at the end ShowList and a message run on behalf of a dialog the user has dismissed.

That matters for callers too. The calling code creates the dialog and hands it a list through FileList, so the list belongs to someone else. If the caller reads the Uploaded flags once the dialog is closed, which is probable but still has to be checked, it can read them while the loop is still changing them. Keeping the form open until the current entry is settled removes that overlap for ordinary closing.

I want stopping to work between entries and not in the middle of one. Breaking off a transfer would need a cancellation route through the upload utility, and I should not assume it offers one. It would also leave the awkward question of whether the vault holds half a file. A flag read at the top of each pending entry is enough: the entry in progress finishes, its Uploaded flag is right either way, and the next one is never started.

The loop moves into its own method, UploadPendingAsync, which creates the ProcessResult and returns it. The click handler keeps what surrounds a run: counting, switching the buttons, rebuilding the grid and reporting. I return the result rather than pass one in to be filled, so nothing depends on how ProcessResult behaves when it is handed over as a parameter.

The split also lets me put a try/finally round the whole run without disturbing the loop body. That is now essential. Closing is going to be refused while m_uploading is true, so an exception that skipped the reset would leave a dialog that can never be closed normally. Today the same exception would leave Upload disabled, because the enabling line sits after the loop with no protection. With the finally block the buttons come back, and the exception still travels on as it does now.

For progress I count the entries not yet marked Uploaded before starting, and use that as the total. Counting the whole list would be wrong on a retry: if eight of ten are already done, the user should read 1 of 2 and not 1 of 10. The position therefore advances only after the check that skips uploaded entries. A missing local file still takes up a position, because it is an entry the run has dealt with.

Take three pending files, a.dwg, b.dwg and c.dwg, with Stop pressed while b.dwg is being sent. Under the present lines there is no Stop, so all three are attempted and, if all goes well, the success message appears. Under the new lines the status reads "Uploading 1 of 3: a.dwg" and then "Uploading 2 of 3: b.dwg". After the click it says that it is stopping, b.dwg completes, and the loop breaks before c.dwg. The final text is "2 of 3 uploaded, 1 still waiting." and the bar stands at 2 of 3.

The closing message needs care in that case. The present test is only result.NoError, and a stopped run with two good uploads would pass it and claim success with c.dwg unsent. So success now also requires that nothing is left pending. Errors are still reported whether or not the run was stopped, since a failure before the stop is just as real. A stopped run without errors gets no message box, only the status line, because the user asked for that outcome and already knows about it.

Now take the same three files with b.dwg missing from its folder and nobody pressing Stop. Today the error message lists the missing path and the other two are sent. The new lines give the same error message, and the status line adds "2 of 3 uploaded, 1 still waiting." When every entry is already uploaded, the total and the remainder are both 0, so the success message appears as it does now. A progress bar accepts a maximum of 0, so that case needs no special branch.

Closing during a run goes through FormClosing and not through the Close button's handler, since the title bar and the Escape key, by way of CancelButton, must behave alike. The handler cancels the close, remembers that it was wanted and requests the stop. Once the run has ended and any errors have been shown, the click handler calls Close() itself. By then m_uploading is false, so the second attempt passes. I let CloseReason.WindowsShutDown through at once, because an upload dialog has no business blocking a shutdown.

I considered turning the Close button into Stop while a run is going, which would save a control. But that button is the form's CancelButton, and in a modal form it carries a dialog result that closes the window by itself, so the handler would have to undo it each time. A separate Stop button, enabled only during a run, is plainer. Upload moves left to make room, and the status label and bar take the space to the left of the buttons. The label has UseMnemonic off, since a file name may contain an ampersand, and AutoEllipsis on for long names.

The new texts are literals in the form, as "Upload", "Close" and "Upload Center" already are. The existing message resources stay in use for the two message boxes. The opening comment also has to say that a run can end early, because it currently promises that one message always reports either success or errors.

Tests should pin down the boundaries. A stop during the first of three entries leaves exactly two unsent, and a later Upload sends only those two. A stop during the last entry, if that upload succeeds, still shows the success message because nothing is left. Closing mid-run keeps the form open until the current entry is settled and then closes it without a second click. Finally, an exception from the upload leaves Upload enabled, Stop disabled and the window closable.

@@ -3,7 +3,8 @@
  * once, sends each entry not yet marked Uploaded, and collects every failure into one
  * ProcessResult. A missing local file or a failed upload skips only that entry, so later entries
  * are still tried. After the loop the grid is rebuilt so the new Uploaded flags show, and one
- * message reports either success or all the gathered errors.
+ * message reports either success or all the gathered errors. Stop, or closing the dialog, ends the
+ * run once the current entry is done; a run stopped without errors shows only the status line.
  */
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
@@ -11,6 +12,7 @@
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PELVILIN.Client.WinUI.Dialogs
@@ -29,6 +31,10 @@
 
         public ICFileUploadList FileList { get; set; }
 
+        private bool m_uploading;
+        private bool m_stopRequested;
+        private bool m_closeRequested;
+
         private void FileUploadDialog_Load(object sender, EventArgs e)
         {
             ShowList();
@@ -43,8 +49,46 @@
                 return;
             }
 
-            btnUpload.Enabled = false;
+            int total = CountPending();
+            m_stopRequested = false;
+            m_closeRequested = false;
+            m_progress.Maximum = total;
+            ProcessResult result;
+            SetUploading(true);
+            try
+            {
+                result = await UploadPendingAsync(total);
+            }
+            finally
+            {
+                // The dialog refuses to close during a run, so the state is reset even when the
+                // run ends with an exception.
+                SetUploading(false);
+            }
+            ShowList();
+
+            int left = CountPending();
+            m_progress.Value = total - left;
+            m_status.Text = string.Format("{0} of {1} uploaded, {2} still waiting.", total - left, total, left);
+            if (!result.NoError)
+            {
+                MessageUtil.ShowMessage(Resources.IDS_MSG_FILE_UPLAOD_ERROR + Environment.NewLine + result.Message);
+            }
+            else if (left == 0)
+            {
+                MessageUtil.ShowMessage(Resources.IDS_MSG_DIALOG_SUCCESS);
+            }
+
+            if (m_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        private async Task<ProcessResult> UploadPendingAsync(int total)
+        {
             ProcessResult result = ProcessResult.NORESULT;
+            int position = 0;
             foreach (ICFileUpload item in FileList.List)
             {
                 // Entries already uploaded, in this click or an earlier one, are skipped, so
@@ -53,6 +97,16 @@
                 {
                     continue;
                 }
+
+                // A stop takes effect between entries; the one being sent is always finished.
+                if (m_stopRequested)
+                {
+                    break;
+                }
+
+                position++;
+                m_progress.Value = position - 1;
+                m_status.Text = string.Format("Uploading {0} of {1}: {2}", position, total, item.FileName);
 
                 // For example, LocalPath C:\out with FileName a.dwg is joined by
                 // FileUtil.CombinePaths, while a blank LocalPath leaves the lookup of the name to
@@ -80,22 +134,57 @@
                     result.AddResult(false, item.FileName + ": " + pr.Message, true);
                 }
             }
-            btnUpload.Enabled = true;
-            ShowList();
-
-            if (result.NoError)
-            {
-                MessageUtil.ShowMessage(Resources.IDS_MSG_DIALOG_SUCCESS);
-            }
-            else
-            {
-                MessageUtil.ShowMessage(Resources.IDS_MSG_FILE_UPLAOD_ERROR + Environment.NewLine + result.Message);
-            }
+            return result;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void BtnStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void FileUploadDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_uploading || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // BtnUpload_Click closes the dialog once the current entry is done.
+            e.Cancel = true;
+            m_closeRequested = true;
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            m_stopRequested = true;
+            btnStop.Enabled = false;
+            m_status.Text = "Stopping after the current file...";
+        }
+
+        private void SetUploading(bool uploading)
+        {
+            m_uploading = uploading;
+            btnUpload.Enabled = !uploading;
+            btnStop.Enabled = uploading;
+        }
+
+        private int CountPending()
+        {
+            int count = 0;
+            foreach (ICFileUpload item in FileList.List)
+            {
+                if (!item.Uploaded)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void ShowList()
@@ -110,7 +199,10 @@
 
         private DataGridView m_grid;
         private Button btnUpload;
+        private Button btnStop;
         private Button btnClose;
+        private Label m_status;
+        private ProgressBar m_progress;
 
         private void InitializeComponent()
         {
@@ -121,20 +213,26 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
             this.m_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.btnUpload = new Button() { Name = "btnUpload", Text = "Upload", Location = new System.Drawing.Point(536, 262), Size = new System.Drawing.Size(75, 23), TabIndex = 1 };
-            this.btnClose = new Button() { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(617, 262), Size = new System.Drawing.Size(75, 23), TabIndex = 2 };
-            this.btnUpload.Anchor = this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_status = new Label() { Name = "m_status", Location = new System.Drawing.Point(12, 256), Size = new System.Drawing.Size(437, 16), AutoEllipsis = true, UseMnemonic = false };
+            this.m_progress = new ProgressBar() { Name = "m_progress", Location = new System.Drawing.Point(12, 274), Size = new System.Drawing.Size(437, 11) };
+            this.m_status.Anchor = this.m_progress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnUpload = new Button() { Name = "btnUpload", Text = "Upload", Location = new System.Drawing.Point(455, 262), Size = new System.Drawing.Size(75, 23), TabIndex = 1 };
+            this.btnStop = new Button() { Name = "btnStop", Text = "Stop", Location = new System.Drawing.Point(536, 262), Size = new System.Drawing.Size(75, 23), TabIndex = 2, Enabled = false };
+            this.btnClose = new Button() { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(617, 262), Size = new System.Drawing.Size(75, 23), TabIndex = 3 };
+            this.btnUpload.Anchor = this.btnStop.Anchor = this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnStop.Click += new EventHandler(this.BtnStop_Click);
             this.btnUpload.Click += new EventHandler(this.BtnUpload_Click);
             this.btnClose.Click += new EventHandler(this.BtnClose_Click);
 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(704, 297);
-            this.Controls.AddRange(new Control[] { m_grid, btnUpload, btnClose });
+            this.Controls.AddRange(new Control[] { m_grid, m_status, m_progress, btnUpload, btnStop, btnClose });
             this.MinimizeBox = false;
             this.Name = "FileUploadDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Upload Center";
             this.Load += new EventHandler(this.FileUploadDialog_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FileUploadDialog_FormClosing);
         }
 
         #endregion
